The mode-selection screen leaves the multiplayer flags in whatever state an earlier choice left them. After a player picks Virtual Player and later comes back to this screen, choosing real Multiplayer still runs with real-time multiplayer switched off. Choosing Endless, Challenges or Missions still runs with the virtual-player flag set. Every mode choice should leave both the virtual-player flag and the real-time multiplayer flag in the state that fits that mode, whatever was picked earlier. The downstream screens read these flags to decide how to behave, so stale values send a player into the wrong kind of match.

Each mode handler on this screen records the chosen mode in `GeneralManager.instance.currentGameMode`, hides the panel and opens the next screen. Two more pieces of state travel with that choice. The first is `GameManager.instance.isVirtualPlayerClicked`. Both multiplayer handlers set it, and the comment there says it is what tells the real and virtual paths apart later. The second is `MultiplayerManager.instance.isRealTimeMultiplayerOn`. The virtual-player handler sets it to false just before the bet screen opens. Both flags sit on singleton managers, so they outlive this panel being switched on and off.

The bug is that the writes are one-sided. `VirtualPlayerModeSelection` turns real-time multiplayer off, but `MultiplayerModeSelection` never turns it back on. It only clears `isVirtualPlayerClicked`. `EndlessBattingModeSelection`, `ChallengesModeSelection` and `MissionsModeSelection` touch neither flag. Whatever the last multiplayer-style choice wrote is still in place when one of these modes starts.

Take a concrete case. The player picks Virtual Player, backs out of the bet screen to this one, and then presses Multiplayer with Play Games ready. Today `isVirtualPlayerClicked` becomes false, but `isRealTimeMultiplayerOn` stays false from the virtual path. The bet screen and the match after it see "multiplayer mode, not virtual, real-time off", which matches neither real option. With the fix, that press leaves `isVirtualPlayerClicked` false and `isRealTimeMultiplayerOn` true, the same as on a fresh launch where the flag probably starts on.

A second case: the player picks Virtual Player, comes back, and picks Endless. Today `currentGameMode` becomes `GAMEMODE_ENDLESS`, but `isVirtualPlayerClicked` is still true and real-time is still off. Any code that checks the virtual flag without also checking the mode would treat the endless session as a virtual match. With the fix, both flags are false before the loading panel opens.

My fix is to have every mode handler state both flags outright instead of relying on what came before. Each handler knows exactly which combination its mode needs. Virtual Player is virtual with real-time off. Real Multiplayer is not virtual with real-time on. The three single-player modes are neither. To keep those pairs in one readable place, I am adding a small private method in this class that takes the two booleans and writes them to the two managers. Each handler calls it with its pair.

A private method is enough here. Nothing outside this class calls it. The public handler names, which are wired to buttons, stay exactly as they are, and so do the public panel fields that the scene setup assigns. The scene code that builds this component and fills in `challengeScreenPanel`, `missionScreenPanel`, `teamSelectionScreen`, `loadingPanel` and `betScreenPanel` is unaffected.

Another option would be to reset both flags in `OnEnable`, which already closes the challenge and mission panels whenever this screen appears. I prefer setting them in the handlers. A reset in `OnEnable` would still leave the real Multiplayer path without anything that turns real-time back on. It would also guess at a "neutral" state, when the right values depend only on which button is pressed. Setting the flags at the moment of choice is also the last point before the next screen reads them.

Order matters a little. Each call goes before `gameObject.SetActive(false)` and before the next panel is activated. The loading panel, the bet screen, and the challenge and mission panels probably read these flags as they come up, so the values must already be correct when those objects enable. In the virtual-player handler, this moves the real-time write up from just before `betScreenPanel.SetActive(true)` to the top of the method, together with the virtual flag. The existing comment about turning real-time off before the bet screen opens moves with it and stays true.

In the multiplayer handler, the flags change only inside the branch where `IsGPGSReadyToUse()` is true. When Play Games is not ready, the press just starts authentication and the player stays on this screen. No mode is chosen, so nothing should be written. I am updating the comment in that branch to explain why real-time is switched on there, because the asymmetry between the two multiplayer paths is the very thing being fixed.

One thing still has to be checked. Setting `isRealTimeMultiplayerOn` to true on the real path assumes that true is the state the real-time match flow expects, which the flag's name and the virtual path's explicit "off" strongly suggest. If `MultiplayerManager` also sets the flag itself later, for example once a room connects, writing true early should be harmless, since it is the value that flow would arrive at anyway. The click sound, analytics events, panel switching and `currentGameMode` values all stay exactly as they are in every handler.

A test should run sequences of choices and check the flags after each one. After Virtual then Multiplayer, real-time should be on and virtual off. After Virtual then Endless, Challenges or Missions, both should be off. After Multiplayer then Virtual, virtual should be on and real-time off. Pressing Multiplayer while Play Games is unavailable should leave whatever flags were there before.

The change covers the new helper and the five mode handlers: Endless, Multiplayer, Virtual Player, Challenges and Missions. The back handler is left alone, because it does not choose a mode, and the cash label logic in `Update` and `OnEnable` is untouched.

@@ -44,6 +44,17 @@
         challengeScreenPanel.SetActive(false);
 		totalCashText.text = GeneralManager.instance.GetTotalCash().ToString();
 	}
+	/// <summary>
+	/// Brings the multiplayer flags in line with the mode just picked. Both live on shared managers
+	/// and survive between visits to this screen, so every mode handler states them outright instead
+	/// of relying on whatever an earlier choice left behind.
+	/// </summary>
+	void SetMultiplayerFlags(bool virtualPlayer, bool realTimeMultiplayer)
+	{
+		GameManager.instance.isVirtualPlayerClicked = virtualPlayer;
+		MultiplayerManager.instance.isRealTimeMultiplayerOn = realTimeMultiplayer;
+	}
+
     public void GameModeBackPressed()
     {
 		SoundManager.instance.PlayButtonClickSFX();
@@ -56,6 +67,8 @@
     {
 		SoundManager.instance.PlayButtonClickSFX();
 		GeneralManager.instance.currentGameMode         = GeneralManager.GameMode.GAMEMODE_ENDLESS;
+		// An earlier multiplayer or virtual-player choice must not carry into endless play.
+		SetMultiplayerFlags(false, false);
 		gameObject.SetActive(false);
 		GoogleAnalyticsV4.instance.LogEvent("GameMode", "Endless", string.Empty, 0);
 		// Endless mode has no setup screen and goes straight to loading.
@@ -67,9 +80,10 @@
 		// until pressing again.
 		if (MultiplayerManager.instance.IsGPGSReadyToUse())
 		{
-			// Both this and the virtual-player path use the multiplayer mode, so this flag is what
-			// tells them apart later.
-			GameManager.instance.isVirtualPlayerClicked = false;
+			// Both this and the virtual-player path use the multiplayer mode, so the virtual-player
+			// flag is what tells them apart later. Real-time multiplayer is switched back on here
+			// because the virtual-player path turns it off and it would otherwise stay off.
+			SetMultiplayerFlags(false, true);
 			SoundManager.instance.PlayButtonClickSFX();
 			GeneralManager.instance.currentGameMode = GeneralManager.GameMode.GAMEMODE_MULTIPLAYER;
 			gameObject.SetActive(false);
@@ -84,13 +98,12 @@
 	}
 	public void VirtualPlayerModeSelection()
 	{
-		GameManager.instance.isVirtualPlayerClicked = true;
+		// The virtual player needs no Play Games check and turns real-time multiplayer off before
+		// the bet screen opens.
+		SetMultiplayerFlags(true, false);
 		SoundManager.instance.PlayButtonClickSFX();
 		GeneralManager.instance.currentGameMode = GeneralManager.GameMode.GAMEMODE_MULTIPLAYER;
 		gameObject.SetActive(false);
-		// The virtual player needs no Play Games check and turns real-time multiplayer off before
-		// the bet screen opens.
-		MultiplayerManager.instance.isRealTimeMultiplayerOn = false;
 		betScreenPanel.SetActive(true);
 		GoogleAnalyticsV4.instance.LogEvent("GameMode", "VirtualPlayer", string.Empty, 0);
 	}
@@ -99,6 +112,8 @@
         SoundManager.instance.PlayButtonClickSFX();
         Debug.Log("ChallengesModeSelection");
         GeneralManager.instance.currentGameMode         = GeneralManager.GameMode.GAMEMODE_CHALLENGES;
+        // An earlier multiplayer or virtual-player choice must not carry into challenges.
+        SetMultiplayerFlags(false, false);
         gameObject.SetActive(false);
         challengeScreenPanel.SetActive(true);
 
@@ -108,6 +123,8 @@
     {
 		SoundManager.instance.PlayButtonClickSFX();
 		GeneralManager.instance.currentGameMode         = GeneralManager.GameMode.GAMEMODE_MISSIONS;
+		// An earlier multiplayer or virtual-player choice must not carry into missions.
+		SetMultiplayerFlags(false, false);
 		gameObject.SetActive(false);
 
 		GoogleAnalyticsV4.instance.LogEvent("GameMode", "Missions", string.Empty, 0);
